The data transfer service starts servers and clients, hands them to the caller and then forgets them. Code that shuts down has to hold on to every object it was given and stop each one itself, and anything it loses sight of keeps running. We want one call on the internal service that stops everything it started and that is still running, most recently started first. One failing stop must not prevent the others; failures are reported together at the end, and whatever failed can be tried again. It is fine for the service to keep started objects referenced until they are stopped. Starting and stopping single objects otherwise works as before.

StartServer and StartClient each consist of one line: they pass the service to the creator's Create and return whatever comes back. The header comment says that callers get an object that is already listening or connecting. So the service is the one place that every started transfer passes through, and yet it keeps no trace of any of them.

That puts the whole burden of shutdown on the caller. StopServer and StopClient need the very object that was returned, typed with the right T. If a component starts a receiver and drops the reference, or fails halfway through its own teardown, nothing here can reach that receiver again. The gap is not in how a single object is stopped but in the missing knowledge of what is still running.

I want the service to remember what it starts and offer a StopAll. The awkward part is the generic parameter: a receiver of Stream and a receiver of some other T share no non-generic type that I can rely on here. I therefore store each started object as a plain object, next to an Action that calls StopServer or StopClient with the type captured at the start. That keeps one stopping path, because StopAll ends up in the same methods a caller uses, rather than in a second copy of CloseConnection followed by Dispose.

The code suggests another spot for the bookkeeping, the CreateServer and CreateClient overloads where the endpoints are built. I prefer the Start methods. A creator's Create may well wrap the stream object before returning it, and in that case the outer object is what the caller holds and passes to StopServer. Recording at the Start methods means that the remembered object is the returned one, so a later stop finds it by reference.

Not everything that comes back can be stopped. StopClient only closes and disposes a sender that is also an IPalDataTransferClient<T>, and StopServer makes the matching test for receivers. I apply the same test before remembering an object, so StopAll never holds an entry that its own stop methods would not close. An object that fails the test is still returned to the caller exactly as it is today, and so is a null from a creator, since the type test is simply false for it.

Forgetting an object happens after Dispose, not before CloseConnection. If closing throws during an ordinary StopServer, the receiver stays remembered and a later StopAll gets another chance at it. The same rule serves StopAll itself: it works on a copy of the list and lets each successful stop remove its own entry, so entries that fail remain for another attempt. Clearing the list up front would be shorter, but it would lose exactly the objects that are still in trouble.

Take a server S started first and a client C started second, after which the caller stops C and loses S. Under the present lines StopClient closes and disposes C, and S goes on with nobody able to name it. Under the new lines the list holds S and C after the two starts and only S after StopClient. StopAll then copies one entry, calls StopServer for S, and leaves the list empty. A second StopAll finds nothing and returns quietly.

Now take three transfers A, B and C started in that order, where closing B throws. StopAll goes backwards from the last index: C is stopped, B fails and its exception is collected, and A is still stopped. One exception was gathered, so an AggregateException carrying it is thrown at the end, and the list holds only B. I go in reverse because later transfers are more likely to depend on earlier ones, such as a client connecting to a server in the same process.

Access to the list needs a lock, since starts and stops can plausibly come from different threads. I hold it only while adding, removing or copying, never while closing, because closing may wait on a background loop and I do not want a start elsewhere to hang on that. The price is that a StopServer racing with StopAll can close the same object twice; whether the transfer classes tolerate that still has to be checked.

There are two further consequences. The service now references started objects until they are stopped through it, and the provider keeps one service in a static field, so an object that its owner disposes directly stays in the list and is closed again by StopAll. Also, PalPlusDataTransferService creates an instance of its own, so each instance only knows its own starts; stopping an object through another instance still closes it, but the starting instance goes on remembering it. StopAll is a method of the internal class, and offering it through the public interface is a separate step.

Tests should use fake creators that return objects recording their calls. They should pin down the reverse order, that an individually stopped object is not closed again by StopAll, that one failure neither blocks the others nor disappears, and that a second StopAll retries only the failed one. A last case should confirm that an object that cannot be stopped is returned by the start call and ignored by StopAll. The header comment also needs a sentence about what the service now remembers.

@@ -4,11 +4,13 @@
  * CreateServer or CreateClient overload for its transport. Those overloads wrap a named-pipe or
  * TCP endpoint in the shared framing server or client and start it before returning. Callers
  * therefore get an object that is already listening or connecting. The Stop methods close the
- * connection and then dispose what was started.
+ * connection and then dispose what was started. Started objects are remembered until they have
+ * been stopped, so that StopAll can stop whatever is still running.
  */
 namespace Telbezo.Palplus.Integration.Driver.Implementation.DataTransfer
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
 
   using Telbezo.Palplus.Integration.Driver.DataTransfer;
@@ -17,16 +19,31 @@
 
   internal class PalPlusDataTransferServiceInternal: IPalPlusDataTransferService, IPalDataTransferInitializer
   {
+    private readonly object _runningLock = new object();
+
+    // Started objects in start order, each with the call that stops it.
+    private readonly List<KeyValuePair<object, Action>> _running = new List<KeyValuePair<object, Action>>();
+
     #region IPalPlusDataTransferService Implementation
 
     public IPalDataReceiver<T> StartServer<T>(IPalDataTransferServerCreator<T> serverCreator)
     {
-      return serverCreator.Create(this);
+      var server = serverCreator.Create(this);
+      if (server is IPalDataTransferServer<T>)
+      {
+        Track(server, () => StopServer(server));
+      }
+      return server;
     }
 
     public IPalDataSender<T> StartClient<T>(IPalDataTransferClientCreator<T> clientCreator)
     {
-      return clientCreator.Create(this);
+      var client = clientCreator.Create(this);
+      if (client is IPalDataTransferClient<T>)
+      {
+        Track(client, () => StopClient(client));
+      }
+      return client;
     }
 
     public void StopClient<T>(IPalDataSender<T> client)
@@ -38,6 +55,7 @@
       {
         actualClient.CloseConnection();
         actualClient.Dispose();
+        Untrack(client);
       }
       else
       {
@@ -52,10 +70,62 @@
       {
         actualServer.CloseConnection();
         actualServer.Dispose();
+        Untrack(server);
       }
       else
       {
         throw new ArgumentException($"The Server with the name {server.Name}, does not exist.");
+      }
+    }
+
+    #endregion
+    #region Running Transfers
+
+    /// <summary>
+    /// Stops every server and client that was started here and is still running, the most recently
+    /// started first. A failing stop does not keep the others from being stopped; the failures are
+    /// thrown together at the end, and the objects concerned stay remembered for another attempt.
+    /// </summary>
+    public void StopAll()
+    {
+      KeyValuePair<object, Action>[] running;
+      lock (_runningLock)
+      {
+        running = _running.ToArray();
+      }
+
+      var failures = new List<Exception>();
+      for (var i = running.Length - 1; i >= 0; i--)
+      {
+        try
+        {
+          running[i].Value();
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("Not every running server or client could be stopped.", failures);
+      }
+    }
+
+    private void Track(object transfer, Action stop)
+    {
+      lock (_runningLock)
+      {
+        _running.Add(new KeyValuePair<object, Action>(transfer, stop));
+      }
+    }
+
+    private void Untrack(object transfer)
+    {
+      lock (_runningLock)
+      {
+        _running.RemoveAll(entry => ReferenceEquals(entry.Key, transfer));
       }
     }
 
